WriteToStream can only send the entire content of a ChunkedMemoryStream, and it rewinds the stream as a side effect. Callers who need only a portion must copy it out themselves. Let them write a given range, by start and length, to another stream without disturbing the current position. A range outside the content should be refused before anything is written. The existing whole-content call must behave as it does today.

WriteToStream takes only a target and hands every chunk to stream.Write from offset 0 through ForEach, so it is all or nothing. It also resets position to 0 and leaves it there. Someone who wants only a slice of the content, say a body without its header, cannot get it from this method, and loses their place in the stream by calling it. Reading the slice into a temporary array first would work, but it needs an extra copy of data that already sits in chunks which stream.Write can take directly.

I want a second WriteToStream that also takes a position and a length. Keeping the name makes sense because it is the same operation on a smaller span, and the differing parameter count means calls such as content.WriteToStream(stream) still bind to the existing method. I leave that method alone, including its rewind, since a caller may rely on position being 0 afterwards. Building the range on ForEach is tempting, but that would inherit the rewind and visit chunks that lie wholly outside the range. Walking from the requested position with a local cursor avoids both.

The awkward part is chunk boundaries: a range may start in the middle of one chunk and end in the middle of another. I put that arithmetic in a small private helper beside GetChunk that returns the piece of one chunk starting at an index, capped by the bytes still wanted. The minimum is taken as long and converted afterwards, so a remaining length above int.MaxValue is harmless: the rest of the chunk is the smaller value. GetChunk returns null for an index past the allocated chunks, so the range has to be validated against Length before the helper is used. I expect every index below Length to have a chunk behind it.

Take a chunk size of 1024 and a Length of 2500. Today the target receives all 2500 bytes whatever the caller needs. With position 1000 and length 100, the new method writes 24 bytes from offset 1000 of the first chunk, then 76 bytes from offset 0 of the second, and the stream's own position stays where it was. With position 2400 and length 200, only 100 bytes exist, so it throws an out-of-range exception for length before touching the target. Comparing length with Length minus position, rather than adding the two arguments, keeps very large values from overflowing.

Position equal to Length with length 0 is a valid empty range and writes nothing, which also covers an empty stream. A test should pin down a range inside one chunk, one crossing a boundary, one ending exactly on a boundary, and the full range matching the existing method's output. It should also check that Position is unchanged after a call, and that negative or excessive arguments throw with the target still empty.

@@ -397,6 +397,33 @@
 		}
 
 		/// <summary>
+		/// Writes the specified range of this instance to the given <paramref name="stream"/>. The current position is neither used nor changed.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="position">The zero-based position of the first byte to write.</param>
+		/// <param name="length">The number of bytes to write.</param>
+		/// <exception cref="ArgumentNullException">is thrown when <paramref name="stream"/> is <see langword="null"/></exception>
+		public void WriteToStream(Stream stream, long position, long length)
+		{
+			if (stream == null)
+				throw new ArgumentNullException(nameof(stream));
+
+			if (position < 0L || position > this.Length)
+				throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException(nameof(position), position, "Argument is out of range of valid values.");
+
+			if (length < 0L || length > this.Length - position)
+				throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException(nameof(length), length, "Argument is out of range of valid values.");
+
+			while (length > 0L)
+			{
+				var segment = this.GetChunkSegment(position, length);
+				stream.Write(segment.Array, segment.Offset, segment.Count);
+				position += segment.Count;
+				length -= segment.Count;
+			}
+		}
+
+		/// <summary>
 		/// Iterates over actual having chunk with a delegate action.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -656,6 +683,17 @@
 		}
 
 		/// <summary>
+		/// Gets the part of a single chunk which starts at the given index and has at most <paramref name="maxLength"/> bytes.
+		/// </summary>
+		private ArraySegment<byte> GetChunkSegment(long index, long maxLength)
+		{
+			// The index must be below Length, otherwise there might be no chunk for it.
+			var indexInChunk = this.GetIndexInChunk(index);
+			var count = Convert.ToInt32(Math.Min(maxLength, this.chunkSize - indexInChunk));
+			return new ArraySegment<byte>(this.GetChunk(index), indexInChunk, count);
+		}
+
+		/// <summary>
 		/// Determines whether new stream was written before, e.g. has at least one chunk.
 		/// </summary>
 		private bool IsNewStreamWrittenBefore()
